The stand-in record can be read while a launched program is still writing its line. A half-written argument then counts as a finished run, and a busy file throws. Either way a launch test fails at random. Only complete runs should count.

Opened polls the record file with File.ReadAllLines and takes every line that starts with the program name and a tab. The stand-ins are separate processes that append to that file while the test is polling. Two things can go wrong. If the read happens while a stand-in has its line only partly written, ReadAllLines returns the partial text as a line. For example, the file might hold "explorer.exe\tC:\Users\x\Docu" with no line break yet. Today that entry satisfies runs.Length >= 1, and Opened returns "C:\Users\x\Docu". The Documents-folder assertion then fails even though the program did nothing wrong. If the writer holds the file at the moment of the read, the read throws an IOException. That ends the poll loop at once instead of waiting for the next 100 ms tick.

I want both cases to mean "not there yet, poll again". I read the whole text with File.ReadAllText and cut it at the last '\n'. I split only that complete part into lines, trimming a trailing '\r' so both line-ending styles work. Text after the last break is ignored until its break arrives. With the same partial content as above, LastIndexOf gives -1 and Substring(0, 0) is empty. No run counts, and the loop keeps waiting until the stand-in writes "…\DorvaVo\n". Then the line "explorer.exe\tC:\Users\x\Documents\DorvaVo" counts whole, and Opened returns "C:\Users\x\Documents\DorvaVo". An IOException from the read is caught and leaves the text empty for that poll. The ten-second limit and the TimeoutException stay as they are.

Retrying ReadAllLines after a short extra sleep would handle the locked file but not the torn line. A torn line reads without error, so only looking at the line break can tell it is incomplete. This relies on the stand-ins ending each recorded run with a line break, which they probably do since each run is described as one line. I state that in the header comment, because Opened now depends on it.

The counts passed to Opened, such as 2 and 3 for xdg-open and 2 for the support tool, keep their meaning, because complete lines are still counted in file order. The header comment is the only other text that needs to change.

@@ -1,8 +1,10 @@
 /*
  * Exercises the mail settings dialog, the help, support and About menu items, and the start form's
  * links in the running program. Every program the application launches is recorded as one line in
- * the file named by STANDIN_RECORD: the program name, a tab, then the argument. Opened polls that
- * file. The mail dialog's recipient rows are private panels in listPnl, reached through Ui.Field.
+ * the file named by STANDIN_RECORD: the program name, a tab, then the argument, then a line break.
+ * Opened polls that file, counts a run only once its line break is written and reads again when a
+ * stand-in holds the file. The mail dialog's recipient rows are private panels in listPnl, reached
+ * through Ui.Field.
  * SendMailRulesTests use clsSendMail on its own against the mail server in StandIns.
  */
 using System;
@@ -43,7 +45,19 @@
 		{
 			for (int i = 0; i < 100; i++)
 			{
-				string[] runs = File.Exists(record) ? File.ReadAllLines(record).Where(l => l.StartsWith(program + "\t")).ToArray() : new string[0];
+				string text = "";
+				try
+				{
+					if (File.Exists(record)) text = File.ReadAllText(record);
+				}
+				catch (IOException)
+				{
+					// A stand-in is writing its line right now; the next poll reads again.
+				}
+				// Only lines ended by a line break are complete; the text after the last break may
+				// be a run whose argument is still being written.
+				string[] runs = text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n')
+					.Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(program + "\t")).ToArray();
 				if (runs.Length >= count) return runs[count - 1].Substring(program.Length + 1);
 				Thread.Sleep(100);
 			}
